Building the customer service dashboard test data gets out of proportion slower as the date range grows. Carrying case counts from one day to the next searches the whole set of points by date, twice for every day, so a range twice as long costs about four times as much. Ranges of a year or more should cost only in step with their number of days. The generated data must keep its meaning: the same days, the same carry-over rule, a first day with zero case figures, and totals that still agree with the points.

The slow part is the loop that chains case counts. For each day `t` it calls `FirstOrDefault` on `Data` to find the point dated `t`, then calls it again to find the point dated `t.AddDays(1)`. Both calls start from the front of the collection and walk until the date matches. The further the loop advances, the longer both walks become, so the cost follows the square of the number of days, although each day needs only its immediate neighbour.

The size of this is easy to work out from the loop. On its first pass it tests one point for the first lookup and two for the second, on the next pass two and three, and so on. For n points that adds up to n squared minus one date comparisons. The second predicate also evaluates `t.AddDays(1)` again for every point it tests, and each pass sets up two delegates and two enumerations just to reach points whose positions are already known.

Take the range the existing comment uses, 15:30 on day D to 09:00 on day D+2. It gives four points, D through D+3, and today's loop makes 15 date comparisons to link them. A range covering 365 whole days gives 366 points because the bound is inclusive, and there the loop makes 133,955 comparisons. With the new approach the same two ranges need 3 and 365 carries respectively, and no date comparison is made to find a point.

The reason no search is needed is the way `Data` is filled. The creation loop starts at `StartDate`, steps by one day and adds each point at the end, so the collection is in date order with no gaps and no repeated dates. The day before any point is therefore simply the point that came before it in the enumeration. I keep a `previous` variable while walking and hand it to the current point. The comment at the creation loop should say that the order matters, since the later pass now depends on it.

I consider a dictionary keyed by date, which would also remove the quadratic cost. It would hash every date and hold a second structure in memory only to rediscover an order the collection already has. Indexing with `Data[i - 1]` would be just as quick as the variable, but it needs the declared type of `Data` to offer an indexer, and that declaration probably sits in the base class. Remembering the previous point needs nothing beyond the enumeration that the totals loop already does.

That totals loop comes straight after the chaining loop and visits the same points in the same order, so I fold the carry into it and walk the data once rather than twice. The order inside the body is then important. A point has to receive its case figures before it is added to the totals, otherwise its resolved cases would be counted as zero. I put the carry at the top of the body, ahead of every sum, and leave a short comment to explain why it belongs there.

I stop short of merging creation into that pass as well. It would save one more walk, but it would interleave the random draws for new points with the draws for resolved cases, and if the date stepping failed near the largest representable date, some totals would already have been raised. Keeping creation separate leaves the draws in today's sequence: all points first, then one draw per carried day in ascending order. The remaining walk is linear, so there is little to gain by giving that up.

The arithmetic itself moves to a method on the data point, `CarryCasesFrom`, and does not change. With 300 at 8am, 50 at 8pm and 0 open on the previous day, the present lines give 350 created, and with a share of 0.9 they give 315 resolved and 35 open. The new method computes the same three values from the same inputs, with the share still drawn between 0.8 and 1.0. I make it internal because only the view model needs it, so the public surface stays as it is.

The ends of the range need care. Today's loop stops before `EndDate` since each pass writes the following day, which leaves the first point with zero case fields. In the new pass `previous` is null for the first point, so it is skipped and keeps its zeros, while the last point still gets its carry. With a single point, today's loop does not run at all, and in the new pass no carry happens either. With no points, both do nothing.

Since the number of days is known before the points are created, I also size the list up front, so a long range does not make it grow and copy repeatedly. The count is the difference between `EndDate` and `StartDate` in days, plus one for the inclusive bound. A start three or more days after the end makes that negative, and the list constructor rejects a negative capacity. Today such a call just produces an empty list, so I floor the count at zero to keep it working.

Several comments describe the chaining loop and would become false. The file header says the points are chained and then summed, and that the points must exist before the chaining loop runs. It should now describe one pass over finished points, with the carry ahead of the sums. The comment above the three zeroed case fields credits the parent's loop and should name the new method. The summary of the view model's `AddTestData` is a good place to state that the work grows in step with the number of days.

Existing tests already compare the totals with sums over `Data`, and check that the open total equals the last day's 8am and 8pm figures plus its open cases. Those checks would catch a carry placed after the sums or a last day left out. A further test should confirm, for each neighbouring pair, that created equals the earlier day's 8am, 8pm and open figures, and that the first point is all zero. A start well after the end should give an empty list without an exception. I would not assert on elapsed time, which is fragile.

@@ -1,9 +1,9 @@
 /*
  * Generates random customer-service dashboard data. AddTestData cuts the range to whole days and
- * creates one CustomerServiceDataPoint per day, all drawing from one shared Random. It then chains
- * each day's case counts into the next day and sums the points into the Total fields. The case
- * fields each point zeroes are filled only by that chaining loop, so the points must exist before
- * it runs.
+ * creates one CustomerServiceDataPoint per day, all drawing from one shared Random. A single pass
+ * over the finished points, in date order, then carries each day's case counts into the next day
+ * and sums the points into the Total fields. The case fields each point zeroes are filled only by
+ * that carry, so a point must receive it before it is added to the totals.
  */
 namespace RalteLor.API.Models.MyModlet.ViewModels.DashboardData
 {
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Totals are added with +=, so a second call on the same instance builds on the earlier
-        /// totals.
+        /// totals. The work grows in step with the number of days in the range.
         /// </summary>
         public void AddTestData(string programName, List<Definitions.TechnologyType> technologyTypes, List<Definitions.CustomerType> customerTypes, DateTime startDate, DateTime endDate)
         {
@@ -75,8 +75,12 @@
             this.StartDate = startDate.Add(-startDate.TimeOfDay);
             this.EndDate = endDate.Add(-endDate.TimeOfDay).AddDays(1);
 
-            this.Data = new List<CustomerServiceDataPoint>();
-            // The bound is inclusive, so the example above yields four points, D through D+3.
+            // One slot per day, counting both StartDate and EndDate. A start three or more days after
+            // the end makes the count negative, which the list would reject, hence the floor of zero.
+            int dayCount = Math.Max(0, (this.EndDate - this.StartDate).Days + 1);
+            this.Data = new List<CustomerServiceDataPoint>(dayCount);
+            // The bound is inclusive, so the example above yields four points, D through D+3. They
+            // are added in date order without gaps, which the pass over Data below relies on.
             for (DateTime t = this.StartDate; t <= this.EndDate; t = t.AddDays(1))
             {
                 CustomerServiceDataPoint p = new CustomerServiceDataPoint();
@@ -84,22 +88,18 @@
                 this.Data.Add(p);
             }
 
-            // Stops a day short because each pass writes the following day, so the first point
-            // keeps zero case fields. For example, 300 at 8am, 50 at 8pm and 0 open on D give D+1
-            // 350 created, 315 resolved at a 0.9 share, and 35 open.
-            for(DateTime t = this.StartDate; t < this.EndDate; t = t.AddDays(1))
-            {
-                // Lookup by exact Date works because both loops step from the same midnight
-                // StartDate by whole days.
-                CustomerServiceDataPoint t1 = this.Data.FirstOrDefault(d => d.Date == t);
-                CustomerServiceDataPoint t2 = this.Data.FirstOrDefault(d => d.Date == t.AddDays(1));
-                t2.CasesCreated = t1.DailyCaseProgram8am + t1.DailyCaseProgram8pm + t1.CasesOpen;
-                t2.CasesResolved = (int)((r.NextDouble() * 0.2 + 0.8) * t2.CasesCreated);
-                t2.CasesOpen = t2.CasesCreated - t2.CasesResolved;
-            }
-
+            // The point visited before is always the day before, so no lookup by date is needed.
+            // The first point has no day before it and keeps zero case fields.
+            CustomerServiceDataPoint previous = null;
             foreach (CustomerServiceDataPoint p in this.Data)
             {
+                // The carry comes ahead of the sums because the resolved total reads what it sets.
+                if (previous != null)
+                {
+                    p.CarryCasesFrom(previous, r);
+                }
+                previous = p;
+
                 this.TotalInboundCalls += p.InboundCalls;
                 this.TotalOutboundCalls += p.OutboundCalls;
                 this.TotalAnsweredCalls += p.AnsweredCalls;
@@ -163,6 +163,19 @@
 
         [JsonProperty("casesResolved")]
         public int CasesResolved;
+
+        /// <summary>
+        /// Sets this day's case fields from the day before. The previous day's 8am, 8pm and open
+        /// figures together count as created, 80 to 100 percent of that is resolved, and the rest
+        /// stays open. For example, 300 at 8am, 50 at 8pm and 0 open on the previous day give 350
+        /// created, 315 resolved at a 0.9 share, and 35 open.
+        /// </summary>
+        internal void CarryCasesFrom(CustomerServiceDataPoint previous, Random random)
+        {
+            this.CasesCreated = previous.DailyCaseProgram8am + previous.DailyCaseProgram8pm + previous.CasesOpen;
+            this.CasesResolved = (int)((random.NextDouble() * 0.2 + 0.8) * this.CasesCreated);
+            this.CasesOpen = this.CasesCreated - this.CasesResolved;
+        }
 
         /// <summary>
         /// Each count is a random share of an earlier one, so the order matters. With min 100 and
@@ -182,7 +195,7 @@
             this.DailyCaseProgram8pm = (int)(random.NextDouble() * 20 * this.InboundCalls);
             // Truncation gives 0, 1 or 2.
             this.Complaints = (int)(random.NextDouble() * 3);
-            // Left at zero for the parent's chaining loop to set on every day but the first.
+            // Left at zero for CarryCasesFrom, which the parent calls on every day but the first.
             this.CasesCreated = 0;
             this.CasesResolved = 0;
             this.CasesOpen = 0;
